Whether a restore is offered depends on a wildcard lookup in the SB folders. That lookup is looser than it looks. The file system may let each question mark match no character at all, so stray or half-written names such as SB_1.zip can count as a restorable backup.

A restore should be offered only when a properly named archive is present: SB_, exactly eight characters, then .zip. Callers also have no way to learn which archive would be restored. The restore checks should be strict, and the class should expose the valid archives and the newest one for each target disk.

Today the two restore flags, bCanRestoreDiskC and bCanRestoreDiskA, both go through ExistRestoreFile. That method returns false for a missing folder. Otherwise it calls Directory.GetFiles with m_FileFilter, which is "SB_????????.zip", and returns true as soon as the result array is non-empty. Nothing looks at the names that come back. The answer therefore depends entirely on how the file system reads the pattern.

That reading is the weak point. For this API a question mark is documented as "zero or one character". A file called SB_1.zip, or even SB_.zip, can match the eight question marks. The same goes for any leftover or truncated archive that happens to start with SB_ and end with .zip.

When such a file sits in \DiskA\SB\, bCanRestoreDiskC reports true. The restore path would then work from something that was never a finished backup. The flags are the only gate the rest of the program has. The caller that decides whether a full restore is possible simply ANDs the two of them.

There is a second gap. Even when the answer is right, it is only a yes or no. Nothing tells a caller which archive in the folder is the one to restore. If several valid archives have piled up, the caller has to repeat the wildcard lookup and apply its own ordering. It would also inherit the same loose matching.

I want the wildcard to stay exactly as it is. FileFilter is public, and the backup code passes it to a delete routine to clear old archives before zipping new ones. Changing its value would change what gets deleted. Tightening the pattern is also not possible, because no wildcard can say "exactly eight characters" on a file system that treats a question mark as optional.

So I keep m_FileFilter as a coarse pre-selection and add an exact check on each returned name. A name passes only when three things hold. Its length is the prefix plus eight plus the extension. It starts with "SB_" and ends with ".zip", both compared on lower-cased text as the file already does for OpenInstaller and OPLog. Its eight middle characters contain no dot and no path separator.

I keep the prefix, the stamp length and the extension as private fields next to the filter, so the rule is written once. I considered requiring the eight characters to be digits, since the stamp is probably a date. Nothing in this class fixes that format, though. The archives are named by the zip routine elsewhere, and rejecting real archives would be worse than today's problem. The check therefore enforces only what the existing pattern already claims: eight characters.

Take two examples. Suppose \DiskA\SB\ holds only SB_1.zip. Today GetFiles may return \DiskA\SB\SB_1.zip, and bCanRestoreDiskC is true. With the new check the name is 8 characters long, not 15, so it is rejected. The list is empty and bCanRestoreDiskC is false.

Now suppose the folder holds SB_12345678.zip. It is 3 + 8 + 4 = 15 characters long, starts with sb_ and ends with .zip once lowered, and its stamp 12345678 has no dot. It is accepted, so the flag stays true and nothing changes for a normal backup.

A name like SB_1234.678.zip is also 15 characters long, but its stamp contains a dot, so it is rejected.

The collection step becomes a public method that returns the full paths of valid archives for a folder. It keeps today's early return for a missing folder, now as an empty array, so GetFiles still never sees a folder that does not exist. The result is sorted case-insensitively with an ordinal comparison. That gives callers a stable order independent of what the directory enumeration returns.

ExistRestoreFile shrinks to a length check on that array. Its comment about DirectoryNotFoundException moves with the early return, so it stays true.

For the newest archive I use the last write time rather than the name. Ordering by name would only be chronological if the stamp is a sortable date, which this class cannot guarantee. The write time reflects when the backup was actually produced.

Ties need a rule. The list is walked in name order and the comparison is >=, so a later name wins. With no valid archive the method returns null, which is the usual "none" answer for a path lookup.

On top of that I add two read-only properties next to the flags. Each picks the newest archive from the folder the matching flag inspects. The DiskC restore reads from the DiskA folder, and the DiskA restore reads from the DiskC folder, mirroring the existing cross-wiring of the bCan properties exactly. Like the flags, they probe the file system on every read and cache nothing, which the file header already promises.

Edge cases. The extension check uses EndsWith on the whole name, so SB_12345678.zipx fails on length before it ever gets there. Because the comparison is on lower-cased text, upper-case names such as SB_12345678.ZIP still pass, as they would have through the case-insensitive file system. The rejection of path separators is mostly defensive, since Path.GetFileName already strips the folder.

Caller impact. bCanRestoreDiskC and bCanRestoreDiskA can now report false where they used to report true, but only when every candidate in the folder is malformed. That is the intended difference. The public members the other code uses keep their names, types and values: Dir_DiskC, Dir_DiskA, FileFilter, PackageXML and the list-building methods are untouched.

I also update the header comment and the comments on the filter and the flags, which today say that any name matching FileFilter counts. Tests should cover several cases. An empty or missing folder gives false, an empty array and null. A folder with only SB_1.zip or SB_1234.678.zip gives false. A valid name gives true and comes back as the only entry. With two valid archives, the one with the later write time is returned, and when the times are equal the later name is returned.

@@ -5,6 +5,8 @@
  * \OPLog, and an OpenInstaller.new copy) and list the copy instead of the source. OPLog.0 to
  * OPLog.2 are held out of the general OpenCNC pass and enter the list only as renamed copies in
  * \OPLog. The bCan flags probe the file system on every read, and nothing is cached.
+ * A restore archive counts only if its whole name is SB_, exactly eight characters and .zip;
+ * the wildcard lookup is followed by an exact check of every name it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,23 @@
         private static string m_Dir_DiskC = "\\DiskC\\SB\\";
         private static string m_Dir_DiskA = "\\DiskA\\SB\\";
         /// <summary>
-        /// ExistRestoreFile hands this wildcard pattern to Directory.GetFiles.
+        /// GetRestoreFiles hands this wildcard pattern to Directory.GetFiles as a coarse
+        /// pre-selection only. The file system may let a question mark match no character at all,
+        /// so each name it returns is checked again against the exact shape below.
         /// </summary>
         private static string m_FileFilter = "SB_????????.zip";
         private static string m_ExFileFilter = "*_SB_????????.zip";
         private static string m_PackageXML = "OpenInstallerConfigurationFile.xml";
 
         /// <summary>
+        /// The exact shape of a restore archive name: the prefix, a stamp of m_FileStampLength
+        /// characters, and the extension. Prefix and extension are compared ignoring case.
+        /// </summary>
+        private static string m_FilePrefix = "SB_";
+        private static string m_FileExt = ".zip";
+        private static int m_FileStampLength = 8;
+
+        /// <summary>
         /// This is true only while a \DiskA folder exists, and it is re-checked on every read.
         /// </summary>
         public static bool bCanInternalBackup
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// This is true when the DiskA SB folder holds at least one name matching FileFilter.
+        /// This is true when the DiskA SB folder holds at least one valid restore archive, that is
+        /// a name matching FileFilter that also passes the exact name check.
         /// </summary>
         public static bool bCanRestoreDiskC
         {
@@ -65,11 +78,30 @@
         }
 
         /// <summary>
-        /// This is true when the DiskC SB folder holds at least one name matching FileFilter.
+        /// This is true when the DiskC SB folder holds at least one valid restore archive, that is
+        /// a name matching FileFilter that also passes the exact name check.
         /// </summary>
         public static bool bCanRestoreDiskA
         {
             get { return ExistRestoreFile(Dir_DiskC); }
+        }
+
+        /// <summary>
+        /// The newest valid archive in the DiskA SB folder, which is the one a DiskC restore would
+        /// use, or null when there is none. It is re-read on every access.
+        /// </summary>
+        public static string RestoreFileForDiskC
+        {
+            get { return GetLatestRestoreFile(Dir_DiskA); }
+        }
+
+        /// <summary>
+        /// The newest valid archive in the DiskC SB folder, which is the one a DiskA restore would
+        /// use, or null when there is none. It is re-read on every access.
+        /// </summary>
+        public static string RestoreFileForDiskA
+        {
+            get { return GetLatestRestoreFile(Dir_DiskC); }
         }
 
         #region Process File Lists for Internal Backup
@@ -292,23 +324,104 @@
             }
         }
 
+        #region Restore Archives
         private static bool ExistRestoreFile(string strDir)
         {
-            // A missing folder returns false here, before GetFiles would throw
+            return GetRestoreFiles(strDir).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the valid restore archives in strDir, ordered by name with an
+        /// ordinal comparison that ignores case. FileFilter only pre-selects candidates; every
+        /// name is then checked by IsRestoreFileName.
+        /// </summary>
+        public static string[] GetRestoreFiles(string strDir)
+        {
+            List<string> szRestoreFiles = new List<string>();
+
+            // A missing folder returns an empty array here, before GetFiles would throw
             // DirectoryNotFoundException.
             if (!System.IO.Directory.Exists(strDir))
             {
+                return szRestoreFiles.ToArray();
+            }
+
+            string[] szCompressedFiles = System.IO.Directory.GetFiles(strDir, FileFilter);
+
+            for (int i = 0; i < szCompressedFiles.Length; i++)
+            {
+                if (IsRestoreFileName(Path.GetFileName(szCompressedFiles[i])))
+                {
+                    szRestoreFiles.Add(szCompressedFiles[i]);
+                }
+            }
+
+            szRestoreFiles.Sort(delegate(string a, string b)
+            {
+                return string.CompareOrdinal(a.ToLower(), b.ToLower());
+            });
+
+            return szRestoreFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the valid restore archive in strDir with the newest last write time, or null
+        /// when the folder holds none. When two archives share a time, the later name wins.
+        /// </summary>
+        public static string GetLatestRestoreFile(string strDir)
+        {
+            string[] szRestoreFiles = GetRestoreFiles(strDir);
+            string szLatestFile = null;
+            DateTime dtLatest = DateTime.MinValue;
+
+            for (int i = 0; i < szRestoreFiles.Length; i++)
+            {
+                DateTime dtWrite = System.IO.File.GetLastWriteTime(szRestoreFiles[i]);
+
+                // The array is ordered by name, so >= lets the later name win a tie.
+                if (szLatestFile == null || dtWrite >= dtLatest)
+                {
+                    szLatestFile = szRestoreFiles[i];
+                    dtLatest = dtWrite;
+                }
+            }
+
+            return szLatestFile;
+        }
+
+        /// <summary>
+        /// True when strName is exactly the prefix, m_FileStampLength characters and the
+        /// extension. The stamp may hold no dot or path separator, so names such as SB_.zip,
+        /// SB_1.zip or SB_1234.678.zip are rejected.
+        /// </summary>
+        private static bool IsRestoreFileName(string strName)
+        {
+            if (strName.Length != m_FilePrefix.Length + m_FileStampLength + m_FileExt.Length)
+            {
                 return false;
             }
 
-            string[] szCompressedFiles = System.IO.Directory.GetFiles(strDir, FileFilter);
-
-            if (szCompressedFiles.Length > 0)
-            {
-                return true;
-            }
-            else
+            string szNameLower = strName.ToLower();
+
+            if (!szNameLower.StartsWith(m_FilePrefix.ToLower()) || !szNameLower.EndsWith(m_FileExt.ToLower()))
+            {
                 return false;
-        }
+            }
+
+            string szStamp = strName.Substring(m_FilePrefix.Length, m_FileStampLength);
+
+            for (int i = 0; i < szStamp.Length; i++)
+            {
+                char c = szStamp[i];
+
+                if (c == '.' || c == '\\' || c == '/')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
